The exponential function class is harder to read than its arithmetic deserves. Limiting the input to the domain and each output to the range is written as nested conditionals packed into single long lines, repeating the same array lookups, so the order of the bound checks is easy to misread. The fallbacks for absent coefficient arrays, in the properties, the output count and the calculation, are spread over temporaries and nested null checks. Please make these places state their intent plainly. This is a readability cleanup only: calculated values, output counts and what the properties store and return must stay exactly the same.

The part that bothers me most is the line that computes t in Calculate. It holds two nested conditionals inside the first argument of Math.Pow, reads input[0] three times and each domain bound twice, and only at the very end of the line reveals that the second argument is the exponent. The idea is small: limit the input to the domain, then raise it to a power. The present form makes a reader match colons and question marks to find that out.

The range step at the end of the same method repeats the pattern with worse indexing. Each output is compared with rangeValues[(2 * i) + 1] and rangeValues[2 * i], and each of those expressions is written twice on one line. A slip between the odd and the even index would be very hard to see there. Both lines do the same job on different data, so one small named operation should serve both.

The obvious candidate is a library clamp, but I do not want Math.Clamp. It exists only on newer runtimes, and I do not know from this code that every target has it. More importantly, it throws when the lower bound is greater than the upper one. The present comparisons never throw for that, and the bounds here probably often come straight out of a PDF document, where a malformed pair is possible. A readability cleanup must not turn an odd file into an exception.

Combining Math.Min and Math.Max has a quieter problem. With reversed bounds the answer depends on which call is the outer one, and a NaN bound would spread into the result, whereas today any comparison with NaN is false and the value passes through. I would rather have a private static helper with two plain if statements in the present order: above the maximum gives the maximum, otherwise below the minimum gives the minimum, otherwise the value itself. That is the same decision sequence, only legible.

Reversed bounds show why the order matters. Take a value of 5 with a lower bound of 10 and an upper bound of 0. The present expression asks first whether 5 exceeds 0, and gives 0. The helper asks the same question first and gives 0 as well. If it tested the lower bound first it would give 10. The input is nonsense, but the result should not move, so I note the order in the helper's summary.

There is one small difference in evaluation: passing both bounds as arguments means both are always read, while today the lower bound is skipped when the value is above the upper one. That has no visible effect. The upper bound sits at the higher index and is always read first today, so any array long enough for that read also holds the lower entry. An array that is too short fails with the same kind of exception either way, and a null domain still fails on its first access.

The coefficient properties are the second group. Each getter starts with a null temporary, casts the dictionary entry, fills the temporary if the cast succeeded, and returns it. That is one conditional spread over many lines. Casting and then returning either the converted array or null says the same thing. An entry that is missing or is not a PdfCosArray still yields null, because the as cast stays as it is.

The setters branch on null only to choose what goes under the same key. A single assignment with a conditional on the right makes it plain that the key is always written. I keep the comment about storing null under the C0 key, since it still describes what happens and it is the one surprising aspect of that setter. I considered a shared helper taking the key for both properties, but it would save little and would make each property less direct to read.

OutputCount is the deepest nesting of the lot. When the base count is 0 it looks at C0, then inside an else at C1, then inside another else falls back to 1. The comment above the getter already states that priority in one sentence, and the code should read the same way. Returning early when the base gives a count, and then choosing C0 ?? C1, flattens it to a straight line.

The null-coalescing operator evaluates its right side only when the left is null, so C1 is still consulted only when C0 is absent. It tests for null, not for emptiness, so an empty C0 array still gives a count of 0 and does not slide on to C1. With no base count, a null C0 and a C1 of three entries, the result is 3 today and 3 afterwards; with both null it is 1 in both cases.

In Calculate, the two blocks that replace a missing coefficient array by zeros become one line each with the same operator. The comment above them says a missing array is read as all zeros, and that remains true. The PDF format gives C1 a default of 1 when it is absent, so a zero C1 may deserve a look of its own, but that would alter calculated values and does not belong in a cleanup whose whole promise is that nothing changes.

A worked example helps confirm the arithmetic. Suppose the output count is 1, C0 is missing, C1 holds 10, the domain is 0 to 1 and the exponent is 2. For an input of 1.5 the present line picks domainValues[1], so t is 1 and the output is 10. The new lines first set x to 1, then raise it to the second power, and reach the same 10. For an input of 0.5, x stays 0.5, t is 0.25 and the output is 2.5 both ways. If a range of 0 to 2 is present as well, both versions bring that 2.5 down to 2.

Nothing outside the class needs to follow. The public properties keep their names, types and meaning, the helper is private, and the code in PdfFunction that builds this class from a cos function calls a constructor I have no reason to touch. I also stay with language features that are old enough to be safe here: the conditional and null-coalescing operators have long been available, while newer pattern syntax might ask for a compiler version I would have to check first.

Tests should pin the behaviour that a later tidy-up could break. I would cover inputs below, inside and above the domain, outputs on both sides of the range, and a reversed pair of bounds such as the 10 and 0 case, which must give 0 for a value of 5 without throwing. For OutputCount I would check C0 alone, C1 alone, neither, and an empty C0 next to a filled C1. For the properties, a round trip of an array and an assignment of null that reads back as null are enough.

@@ -69,28 +69,14 @@
 		{
 			get
 			{
-				double[] result = null;
-
 				PdfCosArray cosArray = CosDictionary[PdfNames.C0] as PdfCosArray;
 
-				if (cosArray != null)
-				{
-					result = cosArray.ToDoubleArray();
-				}
-
-				return result;
+				return cosArray != null ? cosArray.ToDoubleArray() : null;
 			}
 			set
 			{
-				if (value != null)
-				{
-					CosDictionary[PdfNames.C0] = new PdfCosArray(value);
-				}
-				else
-				{
-					// Assigning null stores null under the C0 key instead of a value.
-					CosDictionary[PdfNames.C0] = null;
-				}
+				// Assigning null stores null under the C0 key instead of a value.
+				CosDictionary[PdfNames.C0] = value != null ? new PdfCosArray(value) : null;
 			}
 		}
 
@@ -101,27 +87,13 @@
 		{
 			get
 			{
-				double[] result = null;
-
 				PdfCosArray cosArray = CosDictionary[PdfNames.C1] as PdfCosArray;
 
-				if (cosArray != null)
-				{
-					result = cosArray.ToDoubleArray();
-				}
-
-				return result;
+				return cosArray != null ? cosArray.ToDoubleArray() : null;
 			}
 			set
 			{
-				if (value != null)
-				{
-					CosDictionary[PdfNames.C1] = new PdfCosArray(value);
-				}
-				else
-				{
-					CosDictionary[PdfNames.C1] = null;
-				}
+				CosDictionary[PdfNames.C1] = value != null ? new PdfCosArray(value) : null;
 			}
 		}
 
@@ -151,32 +123,16 @@
 			// defaults to 1.
 			get
 			{
-				int result = base.OutputCount;
-
-				if (result == 0)
+				int rangeCount = base.OutputCount;
+
+				if (rangeCount != 0)
 				{
-					double[] c0 = C0;
-
-					if (c0 != null)
-					{
-						result = c0.Length;
-					}
-					else
-					{
-						double[] c1 = C1;
-
-						if (c1 != null)
-						{
-							result = c1.Length;
-						}
-						else
-						{
-							result = 1;
-						}
-					}
+					return rangeCount;
 				}
 
-				return result;
+				double[] coefficients = C0 ?? C1;
+
+				return coefficients != null ? coefficients.Length : 1;
 			}
 		}
 
@@ -187,19 +143,8 @@
 			// zeros.
 			int n = OutputCount;
 
-			double[] cZero = C0;
-
-			if (cZero == null)
-			{
-				cZero = new double[n];
-			}
-
-			double[] cOne = C1;
-
-			if (cOne == null)
-			{
-				cOne = new double[n];
-			}
+			double[] cZero = C0 ?? new double[n];
+			double[] cOne = C1 ?? new double[n];
 
 			double[] rangeValues = Range;
 			double[] domainValues = Domain;
@@ -208,7 +153,8 @@
 
 			// Only the first input is used. It is clamped to Domain[0]..Domain[1] before raising
 			// it to the exponent, so Domain must have two entries.
-			double t = Math.Pow(input[0] > domainValues[1] ? domainValues[1] : input[0] < domainValues[0] ? domainValues[0] : input[0], exponent);
+			double x = ClampToInterval(input[0], domainValues[0], domainValues[1]);
+			double t = Math.Pow(x, exponent);
 
 			double[] result = new double[n];
 
@@ -224,11 +170,33 @@
 				for (int i = 0; i < n; i++)
 				{
 					// Each output i is clamped to Range[2i]..Range[2i+1].
-					result[i] = result[i] > rangeValues[(2 * i) + 1] ? rangeValues[(2 * i) + 1] : result[i] < rangeValues[2 * i] ? rangeValues[2 * i] : result[i];
+					result[i] = ClampToInterval(result[i], rangeValues[2 * i], rangeValues[(2 * i) + 1]);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Limits a value to the interval between two bounds. The upper bound is checked first,
+		/// reversed bounds are not rejected, and NaN is returned unchanged.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound.</param>
+		private static double ClampToInterval(double value, double min, double max)
+		{
+			if (value > max)
+			{
+				return max;
+			}
+
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value;
 		}
 	}
 }
